Remap on the material data type only renames entries in the code-to-string list. The string-to-code lookup keeps the old names. After a remap, adding an old name reuses its code and reads back as the new name. Adding a new name creates a second code for a string that already exists. When several materials are mapped to the same name, GetAllValueOptions lists that name more than once.

Remapping should leave one code per distinct name, with voxels still reading back the same materials. A mapping that throws or returns null should leave the model untouched.

Today `Remap` loops over `strings` and assigns `strings[i] = mappingFunction(strings[i])`, and that is all it does. `stringsInSet`, which `GetIntFromString` uses to turn a name into a code, still holds the pre-remap names and their codes. The two halves of the interning table disagree from that point on, and every later `AddData` goes through the stale half.

Take three materials interned as "rock" = 0, "ore" = 1 and "waste" = 2, and a mapping that sends rock and ore to "A" and waste to "B". Afterwards `strings` is A, A, B, and `GetAllValueOptions` reports A, A, B, with the duplicate. `stringsInSet` is still rock:0, ore:1, waste:2. Calling `AddData` with "A" misses the dictionary and hands out code 3, so `strings` becomes A, A, B, A. Calling `AddData` with "rock" finds code 0 and stores it, and that voxel reads back as "A" even though "rock" was written. There is a second problem. If the mapping function throws partway through, for example a missing key in a caller's dictionary, the list is left half renamed.

The fix is to treat a remap as rebuilding the interning table. I compute the new name for every old code first, without touching any state. Then I assign new codes in first-seen order, with one code per distinct new name. I also build an old-to-new code table and a fresh string-to-code dictionary. Only after every mapping has succeeded do I commit. The voxel bytes get rewritten through the table if any codes merged, the list and dictionary are replaced, and `largestIndexInStringSet` is set to the new count so it still equals `strings.Count`.

There are simpler options, and I reject them. Rebuilding only `stringsInSet` from the renamed list would fix lookups of new names. It would not remove the duplicate entries, and two codes for "A" would remain, so `GetAllValueOptions` would still repeat names. Leaving the codes alone and deduplicating only in `GetAllValueOptions` would hide the symptom, while `AddData` would keep aliasing old names. Merging codes is the only option that keeps "one code per name" true, and that rule is what the rest of the class assumes.

The voxel data lives as bytes in each `InternalBlock`'s eight slots, so merging codes means rewriting those slots. I give `InternalBlock` a method that passes each slot through the old-to-new table and leaves 255 alone, since 255 means empty. Codes come from `(byte)GetIntFromString(...)`, so a stored byte is always below `strings.Count`. I still bounds-check against the table and leave out-of-range bytes untouched rather than index past the array. When nothing merges, each new code equals its old one, because names are appended in the same order. In that case I skip walking `dataStore` entirely. A merge only ever lowers codes, because a new index never exceeds the old one, so merging can never produce the 255 marker from a valid code.

One detail matters for callers. `GetAllValueOptions` returns `strings.AsReadOnly()`, which is a live view over the list. The importer wizard probably takes that view before calling `Remap` with a dictionary lookup built from it. To keep that view valid and showing current names, I refill the existing `strings` list with `Clear` and `AddRange` instead of swapping in a new list. `stringsInSet` is private, so I simply replace it.

A null result from the mapping function cannot be used as a dictionary key. Previously a null went into the list, and voxels would then read back null. I now reject it up front with an `ArgumentNullException` that names the offending material. This happens before any state changes, in keeping with the all-or-nothing rule. The mapping function is still called exactly once per code, in code order, as before. `minMax` does not depend on codes, so the cached bounds stay valid.

With the example mapping under the new code, the table is 0, 0, 1 and `strings` becomes A, B. `stringsInSet` becomes A:0, B:1. A voxel that held code 2 now holds 1, and a voxel that held 1 now holds 0, so every voxel reads back the same name it did right after the old remap. Then `AddData` with "A" reuses code 0. `AddData` with "rock" gets fresh code 2 and reads back "rock". `GetAllValueOptions` yields A, B.

Tests should pin down several things. After a merging remap, every previously populated index returns the mapped name. `GetAllValueOptions` has no duplicates and keeps first-seen order. Adding a mapped name reuses its code, so the option count does not grow. Adding an old name reads back as that old name. A mapping that throws on the second material leaves `GetAllValueOptions` and all voxel values unchanged. A view obtained before the remap reflects the new names afterwards.

The file header comment says a remap rewrites the strings in place so that voxels sharing a code change together. That stays true, but it needs to mention merging. The method's own summary currently says codes mapped to the same string stay separate, which will be false, so I replace it.

@@ -3,7 +3,8 @@
  * keeping it as a byte. Voxels are grouped into 2×2×2 cells keyed by their floor-halved index, and
  * each cell holds eight byte slots, where 255 means empty. Every lookup finds the cell with
  * properFloorDiv2 and the slot with mod2 on each coordinate. Remap rewrites the interned strings
- * in place, so every voxel sharing a code changes at once. The bounds are computed lazily and
+ * in place, so every voxel sharing a code changes at once, and codes whose new names coincide are
+ * merged into one code with the affected voxels rewritten. The bounds are computed lazily and
  * cached.
  */
 using LORRAVIA;
@@ -164,16 +165,44 @@
 		}
 
 		/// <summary>
-		/// Only the code-to-string list changes; stringsInSet keeps the old keys, so adding a new
-		/// name through GetIntFromString appends a new code. Two codes mapped to the same string
-		/// stay as separate codes.
+		/// Renames every interned string and rebuilds both lookups. Codes whose new names coincide
+		/// are merged into one code, in first-seen order, and the voxels holding them are
+		/// rewritten, so each name appears once in GetAllValueOptions and later adds of that name
+		/// reuse its code. Nothing changes if mappingFunction throws or returns null.
 		/// </summary>
 		public void Remap(Func<string, string> mappingFunction)
 		{
+			List<String> newStrings = new List<string>();
+			Dictionary<String, int> newStringsInSet = new Dictionary<string, int>();
+			int[] oldToNew = new int[strings.Count];
 			for (int i = 0; i < strings.Count; i++)
 			{
-				strings[i] = mappingFunction(strings[i]);
-			}
+				string mapped = mappingFunction(strings[i]);
+				if (mapped is null)
+				{
+					throw new ArgumentNullException(nameof(mappingFunction), "mapping function returned null for \"" + strings[i] + "\"");
+				}
+				if (!newStringsInSet.TryGetValue(mapped, out int newIndex))
+				{
+					newIndex = newStrings.Count;
+					newStringsInSet.Add(mapped, newIndex);
+					newStrings.Add(mapped);
+				}
+				oldToNew[i] = newIndex;
+			}
+			// Without merges every code maps to itself, so the voxel bytes are already right.
+			if (newStrings.Count != strings.Count)
+			{
+				foreach (InternalBlock block in dataStore.Values)
+				{
+					block.RemapCodes(oldToNew);
+				}
+			}
+			// Refill the same list so views from GetAllValueOptions see the new names.
+			strings.Clear();
+			strings.AddRange(newStrings);
+			stringsInSet = newStringsInSet;
+			largestIndexInStringSet = strings.Count;
 		}
 
 		public class creator : BlockModelDataTypeCreatorGeneric
@@ -218,6 +247,22 @@
 			}
 
 			/// <summary>
+			/// Passes every non-empty slot through the old-to-new code table; empty slots stay
+			/// empty.
+			/// </summary>
+			public void RemapCodes(int[] oldToNew)
+			{
+				i0j0k0 = remapSlot(i0j0k0, oldToNew);
+				i0j0k1 = remapSlot(i0j0k1, oldToNew);
+				i0j1k0 = remapSlot(i0j1k0, oldToNew);
+				i0j1k1 = remapSlot(i0j1k1, oldToNew);
+				i1j0k0 = remapSlot(i1j0k0, oldToNew);
+				i1j0k1 = remapSlot(i1j0k1, oldToNew);
+				i1j1k0 = remapSlot(i1j1k0, oldToNew);
+				i1j1k1 = remapSlot(i1j1k1, oldToNew);
+			}
+
+			/// <summary>
 			/// For example, with -3: -3 % 2 is -1, +2 gives 1, and % 2 gives 1. The result is
 			/// always 0 or 1, so the switches below always hit a case.
 			/// </summary>
@@ -226,6 +271,14 @@
 				//overload of mod 2 that is defined for negative numbers unlike
 				//%
 				return ((x % 2) + 2) % 2;
+			}
+			private static byte remapSlot(byte code, int[] oldToNew)
+			{
+				if (code == NoDataData || code >= oldToNew.Length)
+				{
+					return code;
+				}
+				return (byte)oldToNew[code];
 			}
 			//support for storing data inside block
 			public byte i0j0k0 = NoDataData;
